When building the database controller for a sync handler fails, the data access layer just obtained for it is abandoned without being released. Each failed attempt can leave its resources held, which matters when syncs are retried. Release the layer on failure, still surface the original error, and leave successful builds unchanged.

GetDatabaseControllor obtains a fresh IDataAccessLayer on every call and passes it straight to the CloudSyncDatabaseControllor constructor. Until that constructor returns, the local variable dal is the only reference this method gives out. If construction throws, the caller gets an exception and no controller, so nobody above can release the layer. Whatever it holds, probably a database connection or context, then waits for finalization, if it is reclaimed at all.

The method that acquires the layer is the right place to clean up, because it owns the layer until the handover succeeds. A using block would be wrong: it would also dispose the layer on success, handing back a controller over a dead one. ExistingMeasurementSyncronizationHandlerFactory passes the returned controller on to a download handler, so the layer has to outlive this call. I therefore wrap only the construction in try/catch, dispose in the catch and rethrow with a bare throw, which keeps the exception and its stack trace. I still have to check whether IDataAccessLayer itself derives from IDisposable, so I test with as IDisposable, which compiles either way and does nothing for a layer that isn't disposable. That needs the System namespace imported.

Take a disposable layer and a constructor that throws InvalidOperationException. Today the exception escapes and Dispose is called zero times; afterwards Dispose is called once and the same InvalidOperationException reaches the caller. With a constructor that succeeds, both versions return the controller and this method never calls Dispose. If obtaining the layer itself throws, there is nothing to release, so that call stays outside the try. One remaining edge is a Dispose that throws, which would replace the original error; I accept that rather than swallow exceptions here.

A test can expose the protected method through a derived factory and register an IDatabaseAccessFactory that returns a disposable stub layer. It should pin down one disposal plus the original exception on failure, and no disposal on success. Whether a stub can make the controller's constructor throw still has to be checked. The summary comment should also state who owns the layer, since that rule is what the cleanup rests on.

@@ -4,6 +4,7 @@
  * tool manager and a data converter. The only stored state is the injected service client, which
  * is read when a converter is built.
  */
+using System;
 using Catel.IoC;
 using ZenmeRex.CloudSyncronizer.Base.Interface;
 using ZenmeRex.CloudSyncronizer.BaseEntities.Default;
@@ -25,12 +26,23 @@
 
         /// <summary>
         /// Virtual, so a derived factory can supply its own controller; each call resolves a fresh
-        /// data access layer and wraps it in a new controller.
+        /// data access layer and wraps it in a new controller. The layer belongs to this method
+        /// until the controller exists, so it is released here if the controller cannot be built.
         /// </summary>
         protected virtual CloudSyncDatabaseControllor GetDatabaseControllor()
         {
             IDataAccessLayer dal = this.GetServiceLocator().ResolveType<IDatabaseAccessFactory>().GetDataAccessLayer<IDataAccessLayer>();
-            return new CloudSyncDatabaseControllor(dal);
+            try
+            {
+                return new CloudSyncDatabaseControllor(dal);
+            }
+            catch
+            {
+                // The caller never receives a controller in this case, so nobody else could
+                // release the layer.
+                (dal as IDisposable)?.Dispose();
+                throw;
+            }
         }
 
         protected IAmazonS3Plugin GetAmazonS3Plugin() => this.GetServiceLocator().ResolveType<IAmazonS3Plugin>();
